Changing the password gives the caller no way to know whether the change worked. The completion notification fires the same way for success and failure, so screens that afterwards store the new password as the login password do it even when the service rejected the change. Later calls then send a wrong current password. Callers need to be able to ask, once notified, whether the service accepted the new password. They should also be able to ask for the stored login password to be updated automatically, and only when the change succeeded. Existing callers must behave as they do today.

Today `CargaDatos` reads the school, user and current password from `NucleoNova.mDatosLogin` and starts `CambiaContraAsync` with `Nueva` and `Nueva2`. When the call finishes, `MyWS_CambiaContraCompleted` hands `e.Error` to `TratamientoExcepcion` and raises `DatosCargados`, unless `ReintentarConexion` is set. The comment there says outright that success and failure both lead to the same notification. `DatosCargados` is a plain `EventHandler` with empty `EventArgs`, and the object exposes nothing that records the outcome. Whatever `TratamientoExcepcion` does with the error, a subscriber to `DatosCargados` cannot tell the two cases apart.

This matters because of how the class is used. The Android form subscribes to `DatosCargados` and, in that handler, copies `mCambiaContra.Nueva` into `CurrentNucleoNova.mDatosLogin.Password`. If the server refused the change, for example because the current password was wrong or the two new values were rejected, the client still adopts the new password. The next password change would then send a wrong `Vieja`. The root cause is that the outcome stops in the completion handler.

I see two pieces. The first is a readable result: a `Cambiada` property with a private setter. It is reset to false at the start of every `CargaDatos` and set to true in the completion handler only when the event carries no error. Because it is set before `DatosCargados` is raised, a subscriber that reads it inside its handler sees the final value. The second is an opt-in option, `ActualizaPasswordLogin`, false by default. When it is true, a successful change writes the new password into `NucleoNova.mDatosLogin.Password`. Callers that want the stored login kept in step then don't need to repeat the logic. Because the default is false and nothing else in the flow changes, the existing form keeps working exactly as now. It still gets `DatosCargados` in the same cases and can start checking `Cambiada` when it wants.

I also considered passing the result through `DatosCargados` itself, by switching its argument type. That would change the public event's signature, and existing `delegate` subscribers compile against `EventHandler`, so a property on the object is the compatible route. Another option is validating `Nueva` against `Nueva2` on the client. That decides policy the server already owns, and it would change when the service gets called at all, which is more than the task asks.

On the event args side, `CambiaContraCompletedEventArgs` only holds `Error`, and its summary already says a null `Error` means success. A small `Correcto` property that returns `Error == null` states this directly. The completion handler can then use it instead of repeating the null comparison, and any other subscriber to `CambiaContraCompleted` gets the same convenience. The constructor and `Error` stay as they are.

One subtle point is which value gets stored. `Nueva` is a public settable property, and the call is asynchronous. A caller could change `Nueva` between `CargaDatos` and the completion. If the handler read `Nueva` at completion time, it could store a password the server never saw. So `CargaDatos` captures the value it sends into a private field, and the update uses that captured value. The service call keeps passing `Nueva` as before; at that instant the two are identical. I won't add a null check on `mDatosLogin` in the handler. `CargaDatos` has already dereferenced it to start the call, and the existing comment states it must be non-null.

Retries need a thought. When `ReintentarConexion` is true after an error, the handler doesn't notify. The retry probably goes through `CargaDatos` again, which resets `Cambiada` and recaptures the value, so a stale true can't leak from an earlier run. Setting `Cambiada` only on success means a retried failure leaves it false. The invoke method can raise the completion event a second time if a subscriber throws inside the try block. In that case the second event carries an error, so `Cambiada` stays true from the first event, which correctly reflects that the server accepted the change. `DatosCargados` may be raised twice in that case, as it already is today.

For an example, take `Nueva` = "abc" and `Nueva2` = "abc", with a service that accepts them. Today `DatosCargados` fires and the object offers nothing to check. With the new lines, `Cambiada` reads true inside the handler. If `ActualizaPasswordLogin` is true, `mDatosLogin.Password` is already "abc" by then. Now suppose the service throws for "abc" and "abd". Today the same notification fires, and the form would store "abc". With the new lines, `Cambiada` is false, and even with the option on, `mDatosLogin.Password` keeps the old value.

The file header comment and the handler comment describe the outcome as carrying nothing back and the result as ignored. Both need rewording so they mention the success flag and the optional password update. The new members get short summaries in the style the file already uses for the event args.

A test should pin down a few things. `Cambiada` is false right after `CargaDatos` and true at `DatosCargados` time on success. It stays false on an error. `mDatosLogin.Password` changes only when both the option is on and the call succeeded. The stored value is the one captured at `CargaDatos`, even if `Nueva` is reassigned before completion. With the option off, the login password must stay untouched on success too, which keeps today's callers unaffected.

@@ -3,8 +3,10 @@
  * DatosCargados. CargaDatos reads the school, user and current password from
  * NucleoNova.mDatosLogin and sends them together with the two new-password values, Nueva and
  * Nueva2. The service call returns no value, so the completion event carries only a possible
- * exception. The handler passes that exception to TratamientoExcepcion and then notifies listeners
- * unless a reconnection retry is pending.
+ * exception. The handler passes that exception to TratamientoExcepcion, records in Cambiada whether
+ * the service accepted the change, optionally stores the new password in NucleoNova.mDatosLogin
+ * when ActualizaPasswordLogin is set, and then notifies listeners unless a reconnection retry is
+ * pending.
  */
 using System;
 using WS;
@@ -30,6 +32,23 @@
         public String Nueva { get; set; }
         public String Nueva2 { get; set; }
 
+        /// <summary>
+        /// True when the service accepted the new password in the last call to CargaDatos. It is
+        /// reset to false when CargaDatos starts, stays false after a failure, and is already set
+        /// when DatosCargados is raised.
+        /// </summary>
+        public Boolean Cambiada { get; private set; }
+
+        /// <summary>
+        /// When true, a successful change also stores the new password in
+        /// NucleoNova.mDatosLogin.Password so later calls send it as the current password.
+        /// Defaults to false, which leaves the stored login password untouched.
+        /// </summary>
+        public Boolean ActualizaPasswordLogin { get; set; }
+
+        // The new password as it was sent, so a later change to Nueva does not affect what is stored.
+        private String mNuevaEnviada;
+
         public TipoNovaLogin mTipoNovaLogin;
 
         public override void CargaDatos()
@@ -38,6 +57,9 @@
 
             IniciaWS(false);
             GeneraExcepcion = false;
+
+            Cambiada = false;
+            mNuevaEnviada = Nueva;
 
             CambiaContraCompleted -= MyWS_CambiaContraCompleted;
             CambiaContraCompleted += new EventHandler<CambiaContraCompletedEventArgs>(MyWS_CambiaContraCompleted);
@@ -48,9 +70,15 @@
 
         private void MyWS_CambiaContraCompleted(Object sender, CambiaContraCompletedEventArgs e)
         {
-            // The return value is ignored. Success and failure both lead to the same notification,
-            // and any error is dealt with inside TratamientoExcepcion.
+            // Success and failure both lead to the same notification, and any error is dealt with
+            // inside TratamientoExcepcion. Listeners tell the two apart through Cambiada.
             TratamientoExcepcion(e.Error, null);
+
+            if (e.Correcto)
+            {
+                Cambiada = true;
+                if (ActualizaPasswordLogin) NucleoNova.mDatosLogin.Password = mNuevaEnviada;
+            }
 
             if (!ReintentarConexion)
             {
@@ -107,5 +135,10 @@
             this.Error = error;
         }
         public Exception Error { get; }
+
+        /// <summary>
+        /// True when the password change succeeded, that is, when Error is null.
+        /// </summary>
+        public Boolean Correcto { get { return Error == null; } }
     }
 }
